In the battle test, a unit suffering damage over time gets a separate small floating number for every tick. A steady effect buries it under identical little figures, and nobody can read how much it is really losing.

Ticks landing on the same unit in quick succession should add up in one number that shows the running sum and swells briefly as it climbs. Once that number starts to fade, the next tick should begin a fresh one, so no damage is added to a vanishing figure. Direct hits, critical ticks and the per-unit stats should stay as they are.

Today NoteTestTick treats every hit alike when showDamage is on: it calls AddFloater with the hit's own damage as text, and the h.Dot flag only travels along as a styling argument. AddFloater always builds a new Floater and appends it to the list. Nothing connects one tick on a unit with the next tick on the same unit, so the number of texts grows with the number of ticks.

That suits direct hits, where each blow is an event worth seeing. It suits damage over time badly. Such a number gets size 22 and a life of 0.9 seconds, so with a short interval several of them are alive at once above one unit, all small and often with the same value. The useful figure, how much the effect is costing the unit, is left for the viewer to add up while the parts disappear.

Take five ticks of 4 damage on one unit at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Under the present lines that makes five entries, each reading "4", and at 0.8 seconds all five are still alive because the first has not yet passed its 0.9. With the new behaviour the first tick shows "4", and the next three turn that same text into "8", "12" and "16".

The fifth tick is the interesting one. DrawFloater keeps a number opaque until 0.7 of its life and then fades it linearly. At 0.6 seconds the number is at about 0.67 of its life and may still take a tick; at 0.8 it is at about 0.89 and already mostly transparent. Adding damage there would hide it, so the fifth tick opens a new number reading "4" while the old "16" finishes its fade.

The joining limit and the fade start are therefore the same decision, and I want them to share one value. I give the 0.7 a name, FloaterFadeFrom, and use it both in the alpha calculation and in the test for whether a running number may still grow. The fade itself keeps its shape: at 0.85 of the life the alpha is still 0.5. If somebody later tunes the fade, the joining window follows.

The obvious alternative is to restart the number's life on each tick. I decide against it because the rise is driven by the same clock, so a restarted number would drop back to its starting height every time, and under a lasting effect it would never leave. Another option is to sum only within one call of NoteTestTick, but that does nothing for ticks that arrive in separate calls, which is the usual shape of damage over time. Letting the number live out its original span keeps its motion smooth and bounds each sum.

The running sum needs a home. Floater is probably declared beside the other battle view state, and I would rather not widen it for something only damage over time uses. A small DotRun holds the target, the Floater it is shown by, the total and the time of the last joined tick. For that, AddFloater has to hand back the Floater it creates; a caller that ignores the result is unaffected. I sum into a long, so the total has ample room whatever integer width the damage has.

I key the runs by their text object and not by the target. One unit can have two running numbers on screen, a fading one and its successor, and a table keyed by target would lose the first when the second starts. With the text as key, DrawFloater finds the right run directly, and Recycle can drop it with a single removal. Finding a run by target then needs a scan, but only over damage-over-time numbers currently on screen, which is a short list. At most one of them can be young enough to match, because a new one starts only when none is.

Recycle is the place that must not be missed. It pushes the text into the pool, from which a later number may take it. If the run survived that, a new tick could write its sum over an unrelated hit. Forgetting the run inside Recycle covers natural expiry and clearing alike, provided every retirement goes through it, as it probably does. The "Damage numbers" switch in the test HUD calls ClearFloaters when it turns numbers off, so turning them on again should start from fresh sums.

Critical ticks stay out of the merge. They carry an exclamation mark, live 1.3 seconds and use the pop in DrawFloater, and folding them into a plain sum would erase that signal. So only a hit with h.Dot set and h.Crit clear takes the new route, and everything else goes through the same AddFloater call with the same arguments. The kill and crit counters just above are still raised hit by hit, since only the display changes.

A figure that changes from "8" to "12" at a small size is easy to overlook, so a joining tick gives it a short swell: 1.35 times the size, easing back to normal over 0.2 seconds. At base size 22 that peaks at 29.7, just under the 30 of an ordinary hit, so a running sum never outshouts a real blow. The first tick does not swell, because the joined time starts at negative infinity and the interpolation clamps to 1. A critical number keeps its own 1.7 pop.

A test should pin down the five-tick sequence above, ending in one "16" and one "4". It should also check that ticks on two different units never share a number, that a critical tick gets its own text, and that a recycled text reused for a direct hit is not overwritten by the next tick on the earlier unit. Finally, a lone tick should look as it does now, at size 22 for 0.9 seconds.

@@ -4,8 +4,9 @@
  * hits and misses into per-unit stats and floating damage numbers, and it draws the placement
  * overlay. It also picks what the scene opens into on Awake, runs scripted screenshot passes and
  * scatters obstacle props. Floating numbers share a live list, a pool of hidden texts and a canvas
- * that is created on first use. AddFloater spawns a number, UpdateFloaters ages and redraws each
- * one, and Recycle hands expired texts back to the pool.
+ * that is created on first use. AddFloater spawns a number, AddDotFloater sums quick
+ * damage-over-time ticks on one target into a single running number, UpdateFloaters ages and
+ * redraws each one, and Recycle hands expired texts back to the pool.
  */
 using System;
 using System.Collections;
@@ -328,7 +329,12 @@
                     if (h.Crit) s.Crits++;
                 }
                 if (showDamage)
-                    AddFloater(target, h.Damage.ToString(), h.Crit, h.Dot, attacker?.Camp ?? 0, false);
+                {
+                    // Plain damage-over-time ticks share a running number. A critical tick keeps
+                    // its own, so its mark and its pop are not lost in a sum.
+                    if (h.Dot && !h.Crit) AddDotFloater(target, h.Damage);
+                    else AddFloater(target, h.Damage.ToString(), h.Crit, h.Dot, attacker?.Camp ?? 0, false);
+                }
             }
             foreach (int id in battle.Misses)
             {
@@ -339,7 +345,63 @@
             }
         }
 
-        void AddFloater(Fighter target, string text, bool crit, bool dot, int byCamp, bool miss)
+        /// <summary> The share of its life after which a number fades. From there on a running
+        /// number takes no more ticks, so no damage is added to a vanishing text. </summary>
+        const float FloaterFadeFrom = 0.7f;
+
+        /// <summary> How far a running number swells when a tick joins it, and for how many
+        /// seconds. </summary>
+        const float DotSwell = 1.35f, DotSwellSeconds = 0.2f;
+
+        /// <summary> A damage-over-time number on screen and what it has summed so far. </summary>
+        sealed class DotRun
+        {
+            public Fighter Target;
+            public Floater Shown;
+            public long Total;
+            // When the last tick joined. The first tick does not count, so a lone one never swells.
+            public float Joined = float.NegativeInfinity;
+        }
+
+        // Keyed by text, because a target can have a fading number and its successor at once.
+        readonly Dictionary<TextMeshProUGUI, DotRun> dotRuns = new Dictionary<TextMeshProUGUI, DotRun>();
+
+        /// <summary> Adds a tick to the target's running number, or starts a new number when
+        /// there is none or it has begun to fade. </summary>
+        void AddDotFloater(Fighter target, long damage)
+        {
+            var run = DotRunOn(target);
+            if (run == null)
+            {
+                // Camp 0, since the damage-over-time colour is the same for both sides.
+                var shown = AddFloater(target, damage.ToString(), false, true, 0, false);
+                dotRuns[shown.Text] = new DotRun { Target = target, Shown = shown, Total = damage };
+                return;
+            }
+            // The number keeps its start time, so it goes on rising instead of jumping back.
+            run.Total += damage;
+            run.Joined = Time.time;
+            run.Shown.Text.text = run.Total.ToString();
+        }
+
+        /// <summary> The target's running number that is still opaque, or null. </summary>
+        DotRun DotRunOn(Fighter target)
+        {
+            foreach (var run in dotRuns.Values)
+                if (run.Target == target && (Time.time - run.Shown.Start) / run.Shown.Life < FloaterFadeFrom)
+                    return run;
+            return null;
+        }
+
+        /// <summary> The swell of a running number; 1 for every other text. </summary>
+        float DotScale(TextMeshProUGUI t)
+        {
+            if (!dotRuns.TryGetValue(t, out var run)) return 1f;
+            return Mathf.Lerp(DotSwell, 1f, (Time.time - run.Joined) / DotSwellSeconds);
+        }
+
+        /// <summary> Spawns one number above the target and returns it. </summary>
+        Floater AddFloater(Fighter target, string text, bool crit, bool dot, int byCamp, bool miss)
         {
             if (floaterCanvas == null)
             {
@@ -382,7 +444,7 @@
                 : byCamp == 2 ? new Color(1f, 0.92f, 0.86f) : new Color(0.86f, 0.93f, 1f);
             // Crits live 1.3 s and start at size 54. Misses and damage-over-time use size 22, and
             // other hits use 30 for 0.9 s. The position is fixed here and does not follow the
-            // fighter afterwards.
+            // fighter afterwards, even when later ticks join the number.
             var f = new Floater
             {
                 At = at,
@@ -395,13 +457,17 @@
             floaters.Add(f);
             // Drawn at once, so the number is already in place before the next UpdateFloaters.
             DrawFloater(f);
-        }
-
-        /// <summary> Hides a number and returns it to the pool. </summary>
+            return f;
+        }
+
+        /// <summary> Hides a number, ends its running sum if it has one, and returns it to the
+        /// pool. </summary>
         void Recycle(TextMeshProUGUI t)
         {
             // A null text is ignored, so it never enters the pool.
             if (t == null) return;
+            // Forgotten before reuse, or a later tick would write its sum over another number.
+            dotRuns.Remove(t);
             t.gameObject.SetActive(false);
             floaterPool.Push(t);
         }
@@ -439,15 +505,16 @@
             // A point behind the camera has z ≤ 0; its text is hidden and not moved.
             f.Text.enabled = p.z > 0;
             if (p.z <= 0) return;
-            // A crit POPS: big on the beat, then settles.
-            float s = f.Crit ? Mathf.Lerp(1.7f, 1f, Mathf.Clamp01(t * 6f)) : 1f;
+            // A crit POPS: big on the beat, then settles. A running number swells a little each
+            // time a tick joins it.
+            float s = f.Crit ? Mathf.Lerp(1.7f, 1f, Mathf.Clamp01(t * 6f)) : DotScale(f.Text);
             f.Text.fontSize = f.Size * s;
             f.Text.rectTransform.anchoredPosition =
                 new Vector2(p.x, p.y) / Mathf.Max(0.01f, floaterCanvas.scaleFactor);
             var c = f.Text.color;
             // Fully opaque until 70% of the life, then fading linearly to 0: at t = 0.85, alpha is
             // 0.5.
-            c.a = t < 0.7f ? 1 : 1 - (t - 0.7f) / 0.3f;
+            c.a = t < FloaterFadeFrom ? 1 : 1 - (t - FloaterFadeFrom) / (1f - FloaterFadeFrom);
             f.Text.color = c;
         }
 
